Deleting a security question only marks it as deleted, but the repository gives callers no way to leave such questions out. Both the lookup by id and the full listing return deleted questions alongside live ones. So any screen that offers questions to users, or checks a chosen question, has to filter by hand and may forget to. Please add a way to look up a single question and to list all questions that skips soft-deleted ones. The existing lookups must keep returning everything, exactly as they do today, for the callers that need the full history.

Right now `Delete` sets `IsDeleted` to true, stamps `DeletedAt` with `DateTime.UtcNow` and saves. The row stays in the table. `Get` runs `FirstOrDefault(e => e.Id == id)` over `_repoContext.SecurityQuestions` with no other condition. `GetAll` materialises the whole set with `ToList()`. The inline comments say this openly: deleted questions are still returned. That is a reasonable default for auditing or for showing which question an old account once picked. But the repository offers nothing for the far more common case of "which questions may a user choose now". Every caller wanting that has to repeat the `IsDeleted` check itself.

I don't want to change `Get` or `GetAll`. They are part of the repository contract that is registered in DI as `ISecurityQuestionRepository` and also constructed directly inside the aggregate repository. Some caller may well depend on seeing deleted rows, for example to resolve a question an existing user already answered. Silently filtering them would change results for code I can't vouch for. Adding a boolean parameter to the existing methods would also touch the interface signatures. So I'm adding two new public methods next to the existing ones: `GetActive(int id)` and `GetAllActive()`. They are additive, so every existing call still compiles and gets the same thing.

Both new methods need the same predicate. I'll put it in one private `ActiveQuestions` property that returns an `IQueryable<SecurityQuestion>` filtered on `e.IsDeleted != true`. Keeping it an `IQueryable` means the filter is translated into the SQL query rather than applied in memory after loading everything. That matters for `GetActive`, which then only needs `FirstOrDefault(e => e.Id == id)` on top. I write the comparison as `!= true` rather than a bare negation. It reads as "not marked deleted" and works regardless of whether the flag column allows nulls. A row that was never touched by `Delete` counts as active either way. `System.Linq` is already imported, so `Where` needs nothing new.

As an example, suppose the table holds five questions with ids 1 to 5, and question 3 has been passed to `Delete`. Today `Get(3)` returns that question with `IsDeleted` true, and `GetAll()` returns a list of five. After the change those two calls behave identically. `GetActive(3)` returns null, exactly as `Get` does for an unknown id. `GetActive(2)` returns question 2. `GetAllActive()` returns the other four. An id that does not exist at all, say 99, gives null from both `Get` and `GetActive`. Callers can't tell "deleted" from "never existed" through `GetActive`, and that is intended: for a selection screen both mean "not available".

`GetAllActive` mirrors `GetAll` and calls `ToList()`, so it returns a concrete list rather than a deferred query. The caller gets the same semantics: no lingering query against a context whose lifetime is scoped per request. I keep the order unspecified, just as `GetAll` has no `OrderBy`. Adding an ordering only to the new method would make the two listings inconsistent for no stated reason.

There is one behavioural subtlety with `Delete`. It mutates the tracked entity and saves immediately. A `GetAllActive()` call issued afterwards on the same context hits the database again through the `Where` clause, so the newly deleted question is correctly excluded. Even if EF returns tracked instances, the filter is evaluated in SQL against the saved flag, which `Delete` has already persisted.

Several comments need mending so they stay true. The class summary should say that the repository offers both views of the data. The comment in `Delete` says the question stays in `Get` and `GetAll` results. That is still accurate, but it should now point to the methods that exclude it. The comments in `Get` and `GetAll` remain correct as written, so I leave them alone.

Nothing else in the file has to change. `Update` still throws `NotSupportedException`, and `Add` still saves straight away. The constructor and the `_repoContext` field are untouched, so the direct construction in the aggregate repository and the scoped DI registration keep working. If consumers should reach the new methods through `ISecurityQuestionRepository`, the interface probably needs the two signatures added too. That lives outside this class and still has to be checked; here I only add them as public members.

A test should seed a handful of questions, call `Delete` on one, and then assert several things. `GetAll` still returns all of them and `Get` still finds the deleted one. `GetAllActive` omits exactly the deleted one. `GetActive` returns null for the deleted id and the entity for a live id. `GetActive` with an unknown id returns null. A second test should cover a question that was never deleted and confirm it appears in both listings.

@@ -10,12 +10,27 @@
     /// <summary>
     /// Represent repository to work with database SecurityQuestion table
     /// </summary>
+    /// <remarks>
+    /// <see cref="Get"/> and <see cref="GetAll"/> include soft-deleted questions,
+    /// <see cref="GetActive"/> and <see cref="GetAllActive"/> leave them out.
+    /// </remarks>
     public class SecurityQuestionRepository : ISecurityQuestionRepository
     {
         /// <summary>
         /// Works on the context directly instead of the base repository class.
         /// </summary>
         private readonly BelderexContext _repoContext;
+
+        /// <summary>
+        /// Questions that have not been marked as deleted
+        /// </summary>
+        private IQueryable<SecurityQuestion> ActiveQuestions
+        {
+            get
+            {
+                return _repoContext.SecurityQuestions.Where(e => e.IsDeleted != true);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityQuestionRepository"/> class.
@@ -43,7 +58,8 @@
         /// <param name="dbEntity"><see cref="SecurityQuestion"/> record to delete</param>
         public void Delete(SecurityQuestion dbEntity)
         {
-            // Soft delete: the question stays in the table and in Get and GetAll results.
+            // Soft delete: the question stays in the table and in Get and GetAll results,
+            // but is left out of GetActive and GetAllActive results.
             dbEntity.IsDeleted = true;
             dbEntity.DeletedAt = DateTime.UtcNow;
             _repoContext.SaveChanges();
@@ -61,6 +77,16 @@
         }
 
         /// <summary>
+        /// Get <see cref="SecurityQuestion"/> record by Id, skipping deleted questions
+        /// </summary>
+        /// <param name="id">Security Question Id to get</param>
+        /// <returns><see cref="SecurityQuestion"/> record, or null if it is unknown or deleted</returns>
+        public SecurityQuestion GetActive(int id)
+        {
+            return ActiveQuestions.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
         /// Get all <see cref="SecurityQuestion"/> records
         /// </summary>
         /// <returns>Collection of <see cref="SecurityQuestion"/> records</returns>
@@ -68,6 +94,15 @@
         {
             // Loads every question, deleted ones included.
             return _repoContext.SecurityQuestions.ToList();
+        }
+
+        /// <summary>
+        /// Get all <see cref="SecurityQuestion"/> records that are not marked as deleted
+        /// </summary>
+        /// <returns>Collection of active <see cref="SecurityQuestion"/> records</returns>
+        public IEnumerable<SecurityQuestion> GetAllActive()
+        {
+            return ActiveQuestions.ToList();
         }
 
         /// <summary>
